When a generic type is activated, a delegate nested in it is only partly bound: its own children get the real types, but the methods the delegate exposes still mention the outer type parameter. So resolving a call through such a delegate works with T instead of the supplied type. Activation should bind those methods too, and still respect parameter names the delegate redeclares. Activating a type that contains generic members should also leave the activated types recorded on its own parameters alone. If a declaration repeats a parameter name, the first one should decide the substitution.

The substitution pass has two entry points that disagree about what a delegate contains. The GetTypeReferencesToReplace overload that starts the pass scans the target's Children and, if the target is an IDelegateElement, also its DelegateMethods. The overload that handles every element below the target passes only target.Children to the node list scan. A delegate therefore gets full treatment when it is the thing being activated, and partial treatment when it sits inside the thing being activated.

Take a class Cache with parameters T and U, a nested delegate declared as void Handler(T item), and a generic method Copy with its own T and parameters (T a, U b). Activate Cache with int and string. Today the reference to T among Handler's children is collected and swapped for int. The same reference in Handler's DelegateMethods is never looked at, unless it happens to be the same node, so those methods still take a T. Handler has no type parameters of its own, so there is no activated type on the delegate that could repair this later.

The fix belongs in the recursion step. I want one helper that scans the contents of an element, meaning its Children plus DelegateMethods for a delegate, and I want both the starting overload and the recursive overload to call it. Then the two cannot drift apart again. Copying the IDelegateElement test into the recursive overload would work as well, but it would leave two places that must be kept in agreement, which is how the present gap exists at all.

The scope rule must hold for the newly scanned methods. The recursive overload first narrows the map, dropping the names the child redeclares, and only then scans. If the delegate is Handler with its own T, the narrowed map for Cache with int and string is just U to string, and that map has to serve both the children and the delegate's methods. Because the helper receives the narrowed map, a T inside such a delegate keeps meaning the delegate's own T.

That narrowing step has a second problem. For every outer parameter it keeps, it calls SetActivatedType with a new clone of the real type. GetTypesMap has already recorded an activated type for the same parameter and given that node a parent. So a mere walk over the members overwrites what the activation set up, and nothing in the narrowing code gives the new clone a parent.

In the Cache example, walking into Copy keeps U and drops T. Afterwards U's activated type is a clone made during the walk, while T's is still the resolve point that GetTypesMap stored. Every further nested generic member that keeps U replaces its activated type once more. The outcome depends on which members the class happens to contain, and that is hard to justify for a value other code probably uses to resolve types. With the new code both parameters keep the node from GetTypesMap.

Once the narrowing only reads, the ITypeParameter keys have no remaining purpose. The lookup compares names through LiteModelUtils.NamesMatch, and the narrowing asks params1.Find for a name. The map can therefore be a Dictionary from parameter name to real type, which is also the shape FindActivatedType already takes for delegate members. The lookup can then return the real type directly, instead of returning a parameter that the caller uses as a key for a second access.

I considered leaving the Hashtable in place and deleting only the SetActivatedType call. That is smaller, but each step would still cast keys and values back from object and carry parameters that nobody uses. Since all of these signatures pass the same map along, changing them together is cleaner than a half-typed chain. They are all private, so no caller has to change.

Keying by name brings one case that needs a decision. Source that is being typed can declare the same name twice, for example Pair with T and T, activated with int and string. Today the Hashtable probably holds two entries, one per parameter object, and FindTypeParameter returns whichever one the enumeration reaches first. Adding the same name twice to a Dictionary would throw, so GetTypesMap has to check before it adds. I let the first declaration win, which gives T to int every time. Both parameters still get their activated type, because that call stays outside the check. A parameter with an empty name is skipped in the map for the same reason: a lookup never searches for an empty name.

The table of replacements also becomes a Dictionary, keyed by the old node. Assigning through the indexer stays important here, because a nested delegate may expose the same reference node both through its children and through its methods. The second visit then overwrites the entry for that node, and it is still replaced once. Collecting everything first and replacing afterwards also stays, since ReplaceChild would otherwise change collections during the walk.

The name comparison for generic elements remains NamesMatch with the flag set to true, and FindActivatedType keeps its ordinal comparison. I do not want to unify them here, because that could change which delegate parameters match. Only the comment that refers to the lookup by its former name needs correcting. The comment in CreateElement needs care too: the parameters must still come from the clone, but the reason is now that GetTypesMap records activated types on them, not that they serve as keys.

There is one thing to check about the nested delegates. DelegateMethods must return the same method elements on a later read, and for a cloned type they must belong to the clone. The existing code already relies on this for a delegate that is activated directly, so it probably holds for nested ones as well. If the methods were shared with the template, the first activation would bind them for everybody.

A test should therefore activate Cache with int and string, and check that the item parameter in Handler's methods has type int. Then it should activate the same template with string and int, and expect string there. A second test gives the nested delegate its own T and expects that T to survive in its methods, while a reference to U becomes string. A third reads U's activated type on a class with a generic method and expects the node to have a parent. A fourth uses Pair with T declared twice and expects int.

Callers need no adjustment. The engine service, for instance, activates a type from hasType.Type.TypeArguments and casts the result to ITypeElement, and that continues to work the same way. What it can notice is the intended difference: nested delegates are bound completely, and the activated types on the outer parameters are no longer exchanged behind its back.

@@ -4,8 +4,9 @@
  * them from a reference expression, or infer them from call arguments through TypeInference, and
  * most paths end in CreateElement. CreateElement clones the generic template and maps each cloned
  * type parameter by position to a supplied type, recording it as that parameter's activated type.
- * It then walks the clone's children, collects unqualified type references whose names match a
- * mapped parameter, and swaps each for a fresh clone through its parent's ReplaceChild. Nested
+ * It then walks the clone's children, including the methods of every delegate it meets, collects
+ * unqualified type references whose names match a mapped parameter, and swaps each for a fresh
+ * clone of the real type through its parent's ReplaceChild. Nested
  * generic elements that redeclare a parameter name hide the outer mapping inside them, while
  * delegate members have their parameter types substituted in place from the delegate's activated
  * types.
@@ -25,51 +26,56 @@
 		private GenericElementActivator() {
 		}
 		/// <summary>
-		/// Linear scan over the map's keys that returns the first ITypeParameter whose name matches
-		/// by LiteModelUtils.NamesMatch with the flag set to true; the values are not consulted
-		/// here. A null map, or a null or empty name, gives null.
-		/// </summary>
-		private static ITypeParameter FindTypeParameter(Hashtable typesMap, string name) {
+		/// Linear scan over the map that returns the real type of the first parameter whose name
+		/// matches by LiteModelUtils.NamesMatch with the flag set to true. The node held in the map
+		/// is returned, so callers must clone it before placing it in a tree. A null map, or a null
+		/// or empty name, gives null.
+		/// </summary>
+		private static ITypeReferenceExpression FindRealType(Dictionary<string, ITypeReferenceExpression> typesMap, string name) {
 			if (typesMap == null || name == null || name.Length == 0)
 				return null;
-			IDictionaryEnumerator enumerator = typesMap.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				ITypeParameter typeParameter = enumerator.Key as ITypeParameter;
-				if (typeParameter != null && LiteModelUtils.NamesMatch(name, typeParameter.Name, true))
-					return typeParameter;
+			foreach (KeyValuePair<string, ITypeReferenceExpression> entry in typesMap) {
+				if (LiteModelUtils.NamesMatch(name, entry.Key, true))
+					return entry.Value;
 			}
 			return null;
 		}
 		/// <summary>
 		/// Builds a table from each original type-reference node to the node that will replace it.
-		/// Scanning starts at the target's Children and, for a delegate, also covers
-		/// DelegateMethods. Null input gives null, which the caller treats the same as an empty
-		/// table.
-		/// </summary>
-		private static Hashtable GetTypeReferencesToReplace(IElement target, Hashtable typesMap) {
+		/// The target's own type parameters are the mapped ones, so its contents are scanned with
+		/// the full map. Null input gives null, which the caller treats the same as an empty table.
+		/// </summary>
+		private static Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> GetTypeReferencesToReplace(IElement target, Dictionary<string, ITypeReferenceExpression> typesMap) {
 			if (target == null || typesMap == null)
 				return null;
-			Hashtable table = new Hashtable();
-			GetTypeReferencesToReplaceFromNodeList(table, target.Children, typesMap);
-			if (target is IDelegateElement)
-				GetTypeReferencesToReplaceFromNodeList(table, ((IDelegateElement)target).DelegateMethods, typesMap);
+			Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> table = new Dictionary<ITypeReferenceExpression, ITypeReferenceExpression>();
+			GetTypeReferencesToReplaceFromContents(table, target, typesMap);
 			return table;
+		}
+		/// <summary>
+		/// Scans everything that belongs to an element: its Children and, for a delegate, also its
+		/// DelegateMethods. Both the activated element and every element nested in it come through
+		/// here, so a delegate is covered in the same way at any depth. The map must already be
+		/// limited to the parameters that are visible inside the element.
+		/// </summary>
+		private static void GetTypeReferencesToReplaceFromContents(Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> table, IElement element, Dictionary<string, ITypeReferenceExpression> typesMap) {
+			GetTypeReferencesToReplaceFromNodeList(table, element.Children, typesMap);
+			IDelegateElement delegateElement = element as IDelegateElement;
+			if (delegateElement != null)
+				GetTypeReferencesToReplaceFromNodeList(table, delegateElement.DelegateMethods, typesMap);
 		}
 		/// <summary>
 		/// Only type references with no Source qualify, so a bare "T" is a candidate but a
 		/// qualified reference is not. Each match gets its own Clone, so every replaced position
 		/// receives a distinct node rather than sharing the one held in the map.
 		/// </summary>
-		private static void GetTypeReferencesToReplaceFromNode(Hashtable table, IElement node, Hashtable typesMap) {
+		private static void GetTypeReferencesToReplaceFromNode(Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> table, IElement node, Dictionary<string, ITypeReferenceExpression> typesMap) {
 			if (!(node is ITypeReferenceExpression))
 				return;
 			ITypeReferenceExpression typeReference = (ITypeReferenceExpression)node;
 			if (typeReference.Source != null)
 				return;
-			ITypeParameter typeParameter = FindTypeParameter(typesMap, typeReference.Name);
-			if (typeParameter == null)
-				return;
-			ITypeReferenceExpression realType = typesMap[typeParameter] as ITypeReferenceExpression;
+			ITypeReferenceExpression realType = FindRealType(typesMap, typeReference.Name);
 			if (realType == null)
 				return;
 			realType = realType.Clone() as ITypeReferenceExpression;
@@ -79,7 +85,7 @@
 			// entry.
 			table[typeReference] = realType;
 		}
-		private static void GetTypeReferencesToReplaceFromNodeList(Hashtable table, IElementCollection nodes, Hashtable typesMap) {
+		private static void GetTypeReferencesToReplaceFromNodeList(Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> table, IElementCollection nodes, Dictionary<string, ITypeReferenceExpression> typesMap) {
 			if (nodes == null)
 				return;
 			int childrenCount = nodes.Count;
@@ -95,29 +101,25 @@
 		/// <summary>
 		/// Recursion step: if the child declares its own type parameters the map shrinks to the
 		/// outer parameters it does not redeclare, and an empty map ends the descent for this
-		/// branch.
-		/// </summary>
-		private static void GetTypeReferencesToReplace(Hashtable table, IElement target, Hashtable typesMap) {
-			Hashtable genericParams = GetGenericTypeParameters(target, typesMap);
-			if (genericParams == null || genericParams.Count == 0)
-				return;
-			GetTypeReferencesToReplaceFromNodeList(table, target.Children, genericParams);
+		/// branch. For a nested delegate the same shrunken map also applies to its DelegateMethods,
+		/// so a parameter name the delegate redeclares stays its own there too.
+		/// </summary>
+		private static void GetTypeReferencesToReplace(Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> table, IElement target, Dictionary<string, ITypeReferenceExpression> typesMap) {
+			Dictionary<string, ITypeReferenceExpression> visibleTypes = GetVisibleRealTypes(target, typesMap);
+			if (visibleTypes == null || visibleTypes.Count == 0)
+				return;
+			GetTypeReferencesToReplaceFromContents(table, target, visibleTypes);
 		}
 		/// <summary>
 		/// All replacements are collected before any is applied, so the child collections being
 		/// walked are not changed mid-walk by ReplaceChild.
 		/// </summary>
-		private static void ReplaceTypeParameters(IElement target, Hashtable typesMap) {
-			Hashtable replaces = GetTypeReferencesToReplace(target, typesMap);
+		private static void ReplaceTypeParameters(IElement target, Dictionary<string, ITypeReferenceExpression> typesMap) {
+			Dictionary<ITypeReferenceExpression, ITypeReferenceExpression> replaces = GetTypeReferencesToReplace(target, typesMap);
 			if (replaces == null || replaces.Count == 0)
 				return;
-			IDictionaryEnumerator enumerator = replaces.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				ITypeReferenceExpression oldNode = enumerator.Key as ITypeReferenceExpression;
-				ITypeReferenceExpression newNode = enumerator.Value as ITypeReferenceExpression;
-				if (oldNode != null && newNode != null)
-					ReplaceNodeOrDetailNode(oldNode, newNode);
-			}
+			foreach (KeyValuePair<ITypeReferenceExpression, ITypeReferenceExpression> entry in replaces)
+				ReplaceNodeOrDetailNode(entry.Key, entry.Value);
 		}
 		/// <summary>
 		/// Returns null both for elements that are not IGenericElement and for ones whose IsGeneric
@@ -135,24 +137,18 @@
 		/// If the element declares no type parameters, the incoming map is returned as is.
 		/// Otherwise, entries whose name the element redeclares are left out. For example, with
 		/// {T→int, U→string} and a nested method declaring &lt;T&gt;, the result is {U→string}, so
-		/// references to T inside that method keep the method's own T. Each kept outer parameter
-		/// also receives a fresh clone of its real type as its activated type.
-		/// </summary>
-		private static Hashtable GetGenericTypeParameters(IElement type, Hashtable typesMap) {
+		/// references to T inside that method keep the method's own T. Nothing but the new map is
+		/// written here: the activated types of the outer parameters stay the ones recorded when
+		/// the map was built, however many generic members the walk passes through.
+		/// </summary>
+		private static Dictionary<string, ITypeReferenceExpression> GetVisibleRealTypes(IElement type, Dictionary<string, ITypeReferenceExpression> typesMap) {
 			ITypeParameterCollection params1 = GetGenericTypeParameters(type);
 			if (params1 == null || params1.Count == 0)
 				return typesMap;
-			Hashtable result = new Hashtable();
-			IDictionaryEnumerator enumerator = typesMap.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				ITypeParameter typeParameter = enumerator.Key as ITypeParameter;
-				if (typeParameter != null && params1.Find(typeParameter.Name) == null) {
-					ITypeReferenceExpression realType = typesMap[typeParameter] as ITypeReferenceExpression;
-					if (realType != null) {
-						result.Add(typeParameter, realType);
-						SetActivatedType(typeParameter, realType.Clone() as ITypeReferenceExpression);
-					}
-				}
+			Dictionary<string, ITypeReferenceExpression> result = new Dictionary<string, ITypeReferenceExpression>();
+			foreach (KeyValuePair<string, ITypeReferenceExpression> entry in typesMap) {
+				if (params1.Find(entry.Key) == null)
+					result.Add(entry.Key, entry.Value);
 			}
 			return result;
 		}
@@ -182,10 +178,10 @@
 		/// the map is returned. With [int], the index ends at 1, not 2, so the result is null. With
 		/// [null, string], only V is mapped.
 		/// </summary>
-		private static Hashtable GetTypesMap(ITypeParameterCollection typeParameters, IEnumerable<ITypeReferenceExpression> realTypes) {
+		private static Dictionary<string, ITypeReferenceExpression> GetTypesMap(ITypeParameterCollection typeParameters, IEnumerable<ITypeReferenceExpression> realTypes) {
 			if (typeParameters == null || realTypes == null)
 				return null;
-			Hashtable result = new Hashtable();
+			Dictionary<string, ITypeReferenceExpression> result = new Dictionary<string, ITypeReferenceExpression>();
 			int paramsCount = typeParameters.Count;
 			int index = 0;
 			foreach (ITypeReferenceExpression type in realTypes) {
@@ -201,7 +197,12 @@
 					// the reference itself. That node is recorded as the parameter's activated
 					// type and parented to the parameter's parent.
 					ITypeReferenceExpression typeReference = CreateResolvePoint(type);
-					result.Add(param, typeReference);
+					// Unfinished source can repeat a parameter name. The first declaration then
+					// decides the substitution, while every parameter still gets its own
+					// activated type below.
+					string paramName = param.Name;
+					if (!string.IsNullOrEmpty(paramName) && !result.ContainsKey(paramName))
+						result.Add(paramName, typeReference);
 					SetActivatedType(param, typeReference);
 					((IElementModifier)typeReference).SetParent(param.Parent);
 					index++;
@@ -415,8 +416,9 @@
 			IElement result = generic.Clone(cloneOptions);
 			if (result == null)
 				return null;
-			// Parameters are read again from the clone because the map must be keyed by the
-			// clone's own parameters; SetActivatedType then marks the copy and not the template.
+			// Parameters are read again from the clone because GetTypesMap records the activated
+			// types on the parameters it is given, and those must be the copy's own and not the
+			// template's.
 			templateParams = GetGenericTypeParameters(result);
 			if (templateParams == null || templateParams.Count == 0)
 				return null;
@@ -424,7 +426,7 @@
 			// parented in GetTypesMap and the replaced references sit under the same parent.
 			SetParent(result, generic.Parent);
 			IGenericElement activatedTemplate = result as IGenericElement;
-			Hashtable map = GetTypesMap(templateParams, types);
+			Dictionary<string, ITypeReferenceExpression> map = GetTypesMap(templateParams, types);
 			if (map == null)
 				return null;
 			ReplaceTypeParameters(result, map);
@@ -531,7 +533,7 @@
 		}
 		/// <summary>
 		/// Linear scan comparing keys with string ==, an ordinal and case-sensitive match, unlike
-		/// the NamesMatch call used in FindTypeParameter.
+		/// the NamesMatch call used in FindRealType.
 		/// </summary>
 		public static ITypeReferenceExpression FindActivatedType(string typeName, Dictionary<string, ITypeReferenceExpression> parameterTypes) {
 			IDictionaryEnumerator childrenEnum = (IDictionaryEnumerator)(parameterTypes.GetEnumerator());
